The schema for VariableCompareCondition describes the Variable that a condition tests, but offers no way to ask a workflow which conditions test a given variable, or to point them at another one. Anyone who retires or merges a workflow variable has to search the XML by hand and know both the attribute name and its default.

We want to look up those conditions under any node, in document order, and to switch them to a different variable and learn how many changed. GUID spelling must not matter, and a condition without a Variable counts as the empty GUID. Existing schema behaviour stays as it is.

The class declares Variable as a static XmlProperty with the XML name "Variable" and the default Guid.Empty.ToString(). That is enough to describe the element, but nothing here answers a question about a real document. Code that needs to know which conditions depend on a variable has to repeat the element name, the attribute name and the meaning of a missing value. These three facts belong to this schema, so the lookup belongs here too.

I want two public static operations: FindByVariable returns the matching condition elements, and ReplaceVariable points them at another GUID and returns how many it changed. Replacement is built on the lookup, so the two cannot disagree about what counts as a match. Both are static because they depend only on the node and the GUIDs passed in. VariableCompareConditionSchema7000 derives from this class, so both are reachable through it as well. If that class gives Variable another XML name, the lookup would not follow it, and that still has to be checked.

The attribute name becomes a private constant that both the Variable descriptor and the new code use, so a later rename cannot split them. I keep the constants private and of type string, because Add probably collects the XmlProperty fields of the class, and a further public descriptor could become part of the schema. The descriptor still gets the same name and the same default. The element name also gets a constant, although the PFXmlName attribute above the class keeps its own literal.

Reading through the descriptor, as ChildrenToProcess does with Parent[converted], is the obvious alternative. I avoid it because I would have to know what that indexer does when the attribute is absent, and a lookup must never alter the document. HasAttribute and GetAttribute on XmlElement have well-defined behaviour there. This assumes that Variable is written as an attribute. That is probably so, since its Generate call passes no format while Parent asks for ParentQualifiedElement, but it is worth confirming against a real workflow file.

The comparison has to be by GUID value, not by text. Take a condition with Variable="3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the class has no answer for it, and a caller who compares the attribute with guid.ToString() gets no match, because ToString writes lower-case digits. With Guid.TryParse the same element is found, and so is one that writes the GUID in braces. Text that is not a GUID, including an empty attribute, matches nothing, not even the empty GUID, so a replacement never overwrites a value it does not understand.

A condition with no Variable attribute is the other interesting input. The descriptor's default says that it stands for 00000000-0000-0000-0000-000000000000, so a search for Guid.Empty returns it and a search for any other GUID does not. Replacing Guid.Empty therefore gives such a condition an explicit Variable attribute, which is a sensible way to fill in unset conditions. Replaced values are written with Guid.ToString(), the same form that the default uses.

For the search I use an XPath query over descendant-or-self with local-name(). It includes the starting node when that node is itself a condition, and it works from a whole XmlDocument too. Matching on the local name means that the caller needs no namespace manager and that the prefix is irrelevant. A property element such as VariableCompareCondition.Parent has a different local name, so it is not mistaken for a condition, while conditions nested inside it are still reached. The result is copied into a list before any attribute is written, so replacement never modifies nodes while the query is still being enumerated.

Tests should pin down nested conditions returned in document order, a root that is itself a match, upper-case and braced GUIDs, an absent attribute against an unparsable one, and a replacement count of zero that leaves the document untouched. One more test should check that Variable keeps its XML name and default. ChildrenToProcess needs no change, since the new methods neither call it nor affect what it returns.

@@ -2,7 +2,8 @@
  * Describes the 6.X VariableCompareCondition element as static XmlProperty descriptors, each
  * pairing a name with a default, and registers the type through Add in the constructor.
  * ChildrenToProcess unions the Parent element into the base children so that its content is
- * processed with them.
+ * processed with them. FindByVariable and ReplaceVariable locate the conditions that test a
+ * given variable and point them at another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [PFXmlNamespace("clr-namespace:jaltaRen.BusinessObjects.IntelligentQueue;Assembly=jaltaRen.BusinessObjects")]
     public class VariableCompareConditionSchema6000 : PFXmlSchema
     {
+        private const string ConditionElementName = "VariableCompareCondition";
+        private const string VariableAttributeName = "Variable";
+
         public static XmlProperty ID = Constants6X.Properties.ID;
         public static XmlProperty xName = Constants6X.Properties.Name;
         /// <summary>
@@ -37,7 +41,7 @@
         /// "VariableCompareConditionId"; code uses the field name and documents use the XML name.
         /// </summary>
         public static XmlProperty VariableCompareConditionID = XmlProperty.Generate("VariableCompareConditionId", Guid.Empty.ToString());
-        public static XmlProperty Variable = XmlProperty.Generate("Variable", Guid.Empty.ToString());
+        public static XmlProperty Variable = XmlProperty.Generate(VariableAttributeName, Guid.Empty.ToString());
         public static XmlProperty GroupingData = XmlProperty.Generate("GroupingData", "Or");
         /// <summary>
         /// OrderedIndex defaults to "0" here, while the queue condition schemas use "1".
@@ -68,5 +72,45 @@
                     Parent[converted]
                 });
         }
+
+        /// <summary>
+        /// Returns the conditions at or below root that test the variable, in document order.
+        /// Guid.Empty finds the conditions whose variable is not set.
+        /// </summary>
+        public static IList<XmlElement> FindByVariable(XmlNode root, Guid variable)
+        {
+            return root.SelectNodes("descendant-or-self::*[local-name()='" + ConditionElementName + "']")
+                .Cast<XmlElement>()
+                .Where(condition => TestsVariable(condition, variable))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points every condition that tests current at replacement and returns how many changed.
+        /// </summary>
+        public static int ReplaceVariable(XmlNode root, Guid current, Guid replacement)
+        {
+            IList<XmlElement> conditions = FindByVariable(root, current);
+            foreach (XmlElement condition in conditions)
+            {
+                condition.SetAttribute(VariableAttributeName, replacement.ToString());
+            }
+            return conditions.Count;
+        }
+
+        /// <summary>
+        /// An absent attribute stands for the default, Guid.Empty; text that is not a GUID matches
+        /// no variable.
+        /// </summary>
+        private static bool TestsVariable(XmlElement condition, Guid variable)
+        {
+            if (!condition.HasAttribute(VariableAttributeName))
+            {
+                return variable == Guid.Empty;
+            }
+            Guid value;
+            return Guid.TryParse(condition.GetAttribute(VariableAttributeName), out value)
+                && value == variable;
+        }
     }
 }
